Initialising a set of keyword view parameters only puts the list view type back to Normal. The lifetime status and the strength filter keep whatever the user last chose, so a list that has supposedly been reset can still hide keywords, and a leftover filter can be saved again. Initialising should return all three settings to their defaults. Listeners should hear about each filter that really changes, and should find all three values already reset when they do. The list view type should still be announced on every reset, and construction and the saved format should stay as they are.

DoInitialize calls the base reset and then assigns ListViewTypes.Normal to ListViewType, and that is all it does for this class's own state. The class holds three settings, though: _listViewType, _lifetimeStatus and _strengthFilter. The last two are simply forgotten. Nothing in the method suggests that leaving them is deliberate; its comment talks only about the order of the reset and the event for the list view type. The cause is an omission.

The effect matters because the two leftovers are filters. A list view type that survives a reset would be a cosmetic surprise, but a surviving strength filter or lifetime status probably keeps keywords out of the list while the rest of the view looks freshly initialised. The user then sees a short list with no obvious explanation. It can outlive the session too, since the filters are also written to JSON when SaveFilterOptions is on.

Take an instance with SaveFilterOptions on, ListViewType at Normal, LifetimeStatus at its zero value and StrengthFilter at 0.5. Today, DoInitialize raises the event for ListViewType and leaves StrengthFilter at 0.5. If the base reset leaves SaveFilterOptions on, ShouldSerializeStrengthFilter still returns true, so the supposedly cleared value is written. With the new lines StrengthFilter becomes 0, events go out for ListViewType and then StrengthFilter, and ShouldSerializeStrengthFilter returns false.

The shortest remedy is two more property assignments under the existing one. I decide against it because of the order of events. If ListViewType is assigned first through its setter, its event goes out while the filters still hold their old values. A listener that rebuilds the list on that event reads StrengthFilter as 0.5, builds a filtered list, and has to do it again a moment later. Moving the filters to the front only shifts the same trouble between them.

So I write all three fields first and raise the events afterwards. Whichever of the three events a listener handles, it reads a completely reset set of values. This promise covers only these events: if the base reset raises some of its own, they still come before this class touches its fields, exactly as now. I keep the base call first, because the present comment states that order on purpose and I have no reason to disturb it.

The events have to keep the manners of the setters. The comment at the top of the file says that LifetimeStatus and StrengthFilter stay silent when the value is unchanged, while ListViewType raises on every assignment. I therefore compare both filters with their defaults before overwriting them, and raise for each one only if it differed. ListViewType is announced unconditionally, since listeners may rely on that event as the sign that a reset has happened.

A second example pins down that side. With LifetimeStatus at zero, StrengthFilter at 0 and ListViewType already Normal, today's method raises a single event, for ListViewType. The new lines do the same: both comparisons are false, the fields are rewritten with the values they already hold, and only the ListViewType event follows. A reset of an untouched instance therefore looks the same to a listener, as far as this class's own events go.

The defaults also deserve one definition. At present Normal appears in the constructor, in ShouldSerializeListViewType and in DoInitialize, while the zero for each filter appears only in its ShouldSerialize method. That scattering makes it easy to forget a setting in one of them. I name the three defaults as private constants and use them for the reset and for the decision about what to write, so a reset value is by construction one that is left out of the JSON. The values themselves do not move, so the saved form is the same.

The constructor can share the routine that writes the three fields. It still sets the Guid first and still works on fields alone, so no event fires from there. The only addition is that the two filters are assigned their zero values explicitly, which is what a new object's fields hold anyway. The summary above it speaks of ListViewType alone and has to be reworded. The comment at the top of the file gains a sentence on what DoInitialize now covers.

One thing still has to be checked: where DoInitialize is called from, which is probably the base class. If some path initialises an instance and then expects an earlier filter to be there, it will now find the default. I think that is the right meaning of initialising, and the method already treats ListViewType that way. I do not make the reset depend on SaveFilterOptions, because that flag governs whether filters are written, not whether a reset applies to them.

A test should give all three settings non-default values, run the initialisation, and check that each is back at its default. It should also record the values of all three properties inside the change handler and expect defaults at every one of these events, in the order ListViewType, LifetimeStatus, StrengthFilter. Another case should start from defaults and expect no event for either filter. Finally, with SaveFilterOptions on at the time of checking, both filter ShouldSerialize methods should return false after the reset.

@@ -4,7 +4,8 @@
  * setter raises OnPropertyChanged. LifetimeStatus and StrengthFilter skip the event when the value
  * is unchanged, but ListViewType raises it on every assignment. The ShouldSerialize methods report
  * a property as worth writing only when it differs from its default. For the two filters,
- * SaveFilterOptions must also be on.
+ * SaveFilterOptions must also be on. DoInitialize puts all three settings back to those defaults
+ * before it raises any event for them.
  */
 using Ixledor.Common.Lib.Enums;
 using Ixledor.Common.Lib.Infrastructure.Serialisers;
@@ -17,18 +18,25 @@
 {
     public class KeywordViewParameters : BaseSelectParameters, IKeywordViewParameters
     {
+        // The defaults are used both for resetting the settings and for deciding which of them are
+        // worth writing, so a setting that has just been reset is never written. For the two
+        // filters the default means that nothing is filtered out.
+        private const ListViewTypes DefaultListViewType = ListViewTypes.Normal;
+        private const KeywordLifetimeStatus DefaultLifetimeStatus = 0;
+        private const decimal DefaultStrengthFilter = 0;
+
         private ListViewTypes _listViewType;
         private KeywordLifetimeStatus _lifetimeStatus;
         private decimal _strengthFilter;
 
         /// <summary>
-        /// The Guid is set first. ListViewType is set through its field, so no change event fires
-        /// during construction.
+        /// The Guid is set first. The settings get their defaults through their fields, so no
+        /// change event fires for them during construction.
         /// </summary>
         public KeywordViewParameters(Guid guid) : base(false, false)
         {
             SetGuid(guid);
-            _listViewType = ListViewTypes.Normal;
+            ResetSettingFields();
         }
 
         [DataMember(Name = "ListViewType")]
@@ -65,7 +73,7 @@
 
         public bool ShouldSerializeListViewType()
         {
-            return ListViewType != ListViewTypes.Normal;
+            return ListViewType != DefaultListViewType;
         }
 
         /// <summary>
@@ -75,12 +83,12 @@
         /// </summary>
         public bool ShouldSerializeLifetimeStatus()
         {
-            return SaveFilterOptions && LifetimeStatus != 0;
+            return SaveFilterOptions && LifetimeStatus != DefaultLifetimeStatus;
         }     
 
         public bool ShouldSerializeStrengthFilter()
         {
-            return SaveFilterOptions && StrengthFilter != 0;
+            return SaveFilterOptions && StrengthFilter != DefaultStrengthFilter;
         }
         
         protected override string GetJson()
@@ -98,9 +106,36 @@
         protected override void DoInitialize()
         {
             base.DoInitialize();
-            // The list view type is reset after the base reset, through the setter, so listeners
-            // receive a change event.
-            ListViewType = ListViewTypes.Normal;
+            // The settings are reset after the base reset. All fields are written before the first
+            // event below is raised, so a listener that reacts to one setting by reading the others
+            // never finds a mix of old and default values.
+            var lifetimeStatusChanged = _lifetimeStatus != DefaultLifetimeStatus;
+            var strengthFilterChanged = _strengthFilter != DefaultStrengthFilter;
+
+            ResetSettingFields();
+
+            // As in the setters, the list view type is always announced, and a filter only when its
+            // value has changed.
+            OnPropertyChanged(nameof(ListViewType));
+            if (lifetimeStatusChanged)
+            {
+                OnPropertyChanged(nameof(LifetimeStatus));
+            }
+            if (strengthFilterChanged)
+            {
+                OnPropertyChanged(nameof(StrengthFilter));
+            }
+        }
+
+        /// <summary>
+        /// Writes the defaults straight to the fields. It raises no change events; a caller that
+        /// needs them has to raise them itself.
+        /// </summary>
+        private void ResetSettingFields()
+        {
+            _listViewType = DefaultListViewType;
+            _lifetimeStatus = DefaultLifetimeStatus;
+            _strengthFilter = DefaultStrengthFilter;
         }
     }
 }
